The boon record is meant to state what a boon was built with: its piety cost, its god and its name. Today any code that receives a record can overwrite those three values. Whatever reads the same record afterwards then sees figures that no longer match the boon it announces, and nothing flags it. Once built, a record should keep the values it was given. Reading them and constructing records must work exactly as now. Code that assigns to them from outside should be rejected at compile time. The comments should state the guarantee.

RecordGodBoonEvent exists to carry three facts about a boon: pietyCost, god and boonName. The constructor copies them from its parameters, and nothing else in the class touches them. The weakness is in the declarations. All three are plain public fields, so anyone holding the record can assign to them at any time after construction. The type is described as a record, but it gives no assurance that what is read from it is what was put in.

This matters because of how the record travels. The header says it is queued through EventManager.AddEvent during the base construction of a boon, so there is a gap between building it and reading it, and the reader is not the code that built it. The achievement handler, for one, takes a RecordGodBoonEvent and uses the type of its god to decide which gods count as used. Other handlers probably receive the same object. If one of them assigns to a field, the next one works from the altered value, and the outcome depends on the order in which they run.

Take a record built with a cost of 50, some god and the name "Fury". Under the present lines, a handler that writes pietyCost = 0 while working out a discount compiles without complaint, and every later reader gets 0 although the boon was built with 50. With the fields readonly, the same assignment is a compile error, and every reader gets 50. A second case is assigning null to god: today that is accepted, and a later call to god.GetType() on the record throws far from the line that caused it. Afterwards, that assignment cannot be written either.

I choose readonly fields over properties. Get-only access through private backing fields would give the same protection, but it would turn fields into properties and add a good deal of text for no further gain. An auto-property with a private setter is weaker, since the class itself could still write to it later. With readonly, the names, types and visibility stay as they are, the members remain fields, and reads such as _event.god.GetType() compile and behave as before. The constructor body needs no change, because assigning a readonly field there is allowed.

Copying the record for each handler is the other route, but that would belong to whatever dispatches events, and it would only hide a stray write rather than reject it. Stopping the write at its source is cheaper and puts the mistake in front of the person making it.

There is a limit I want stated in the comments. For god, only the reference becomes fixed. The GodBase object behind it is still the live one, so its own state can change between queueing and handling. The int and the string have no such gap, since a string is immutable. I do not want to snapshot the god, because the record hands out the god itself and a reader relies on its runtime type. The field comment therefore says plainly what is and is not fixed.

The one incompatibility is intended: code elsewhere that assigns to these fields, passes them by ref or out, or sets them in an object initializer stops compiling. I know of reads only, but a search for writes is still worth doing before this goes in. The class carries no Serializable attribute of its own, so Unity's serializer, which skips readonly fields, should not be involved. If stored events are saved by some other means, that probably goes through code that should be checked for the same reason. The constructor's signature and the handling of storeEvent stay as they are.

A test should build a record with a known cost, god and name and assert that all three come back unchanged, including the same god reference rather than an equal one. Since a forbidden assignment cannot appear in a test that compiles, the guarantee itself is best pinned by reflection: look up pietyCost, god and boonName as public fields and assert that IsInitOnly is true for each. That also catches someone later dropping the modifier for convenience.

@@ -2,7 +2,8 @@
  * Holds RecordGodBoonEvent, the plain record that GodBoonEvent's constructor queues for every
  * boon, plus ten boon events for one god. Each boon subclass passes cost, god and name to that
  * base, so building one yields two events. The first is the record, queued through
- * EventManager.AddEvent during base construction; the second is the boon itself.
+ * EventManager.AddEvent during base construction; the second is the boon itself. The record cannot
+ * be altered once built, so it keeps the cost, god and name that the boon was built with.
  */
 using UnityEngine;
 /// <summary>
@@ -10,14 +11,29 @@
 /// Deriving it from GodBoonEvent would make each record queue another record, recursing without
 /// end.
 /// </summary>
+/// <remarks>
+/// The record is read some time after it is queued, and by code that did not build it. Its fields
+/// are readonly so that no reader can change what the next one sees.
+/// </remarks>
 public class RecordGodBoonEvent : GameEvent
 {
-    public int pietyCost;
-    public GodBase god;
-    public string boonName;
+    /// <summary>
+    /// Piety cost the boon was built with.
+    /// </summary>
+    public readonly int pietyCost;
+    /// <summary>
+    /// God the boon was built with. Only the reference is fixed: this is the live god, whose own
+    /// state can still change after the record is queued.
+    /// </summary>
+    public readonly GodBase god;
+    /// <summary>
+    /// Name the boon was built with.
+    /// </summary>
+    public readonly string boonName;
     public RecordGodBoonEvent(int _pietyCost, GodBase _god, string _boonName)
     {
-        // Copies the three values as given; storeEvent is left at its base default.
+        // Copies the three values as given, the only place where they can be set; storeEvent is
+        // left at its base default.
         pietyCost = _pietyCost;
         god = _god;
         boonName = _boonName;
